Engineering lights and sensors are placed at every cluster centroid found in the selected objects. When two clusters sit a few centimetres apart in plan, or share the same plan position, the fixtures end up on top of each other and must be deleted by hand.

Let a request carry an optional `minPlacementSpacingMm`, for both lights and sensors. Centroids closer than that to one already chosen get no fixture. The lights result should list only the centres and clusters that were used, and say how many were left out. Requests without the value must behave as they do today.

The lights method receives a list of plan centres and a list of clusters from the extraction step, and after the empty case it goes straight on to reading the level and the offsets. Nothing between those points looks at how the centres relate to each other. The sensors method is the same in this respect: once the style id is known to be positive, it builds the wiring-accessory spec and hands the whole centre list to the placement helper. One centroid means one requested placement, however close its neighbour is.

That is a problem because the centres are pairs of X and Y only. Two line clusters with a small gap between them give two centres with a small gap, and two clusters drawn one above the other can give practically the same centre twice. The user then probably gets overlapping fixtures, and where the helper makes slabs, overlapping slabs too. How finely the extraction splits the lines is a separate matter. It concerns which segments belong together, while the need here is a distance between finished placements.

I therefore want a minimum plan distance as an optional value in the request. Both methods already take a JToken and read values such as levelId from it, so a further key fits the way options arrive. No method signature has to change, and the constructor that GeneratorServices calls stays as it is. I choose the name minPlacementSpacingMm because the neighbouring offset variables carry the same unit suffix, and because it applies to lights and sensors alike.

The first design question is what to do with two centres that are too close. Averaging them is tempting, but it puts the fixture at a point where neither source was drawn, and with three or more centres the result depends on how the averages are chained. Keeping one of the real centroids and leaving out the other is easier to predict: every fixture still sits on a source the user modelled. I keep the earlier one in extraction order, so the same list always gives the same choice.

The second question is which neighbours count. Comparing each centre only with those already kept gives the guarantee the user asks for without emptying a dense row. Take centres at X 0, 150 and 300 on one line and a spacing of 200. The centre at 150 is 150 from the first, so it is left out. The centre at 300 is 150 from the one left out but 300 from the one kept, so it stays. Comparing with every earlier centre would drop it as well, for the sake of a fixture that never gets created.

A plainer example shows the difference from today. With centres at (0, 0), (80, 0) and (600, 0), the present lines pass all three on for placement. With a spacing of 200, the new selection gives indices 0 and 2, so two centres are passed on and one is left out. If the same request lacks the key, the spacing reads as 0, the selection gives 0, 1 and 2, and all three are passed on in the same order as before.

The boundary needs care. A user who draws a row at exactly 600 and asks for 600 expects the whole row to survive, yet centroids are probably computed by averaging, and such a distance can come out a hair under 600. I subtract a margin of 0.001 mm from the requested spacing and leave out only what is strictly closer than the remainder. For 600 the working limit is 599.999, so a neighbour at 600, or at 599.9999, is kept, while one at 599 is not. The margin is far below anything that matters on a building plan.

Zero, negative and missing values all mean that there is no limit. A JSON null should mean the same, so I read the key as a nullable double and fall back to 0. I also write the check on the limit in negated form, which lets a NaN land in the no-limit case instead of reaching the comparisons. Text that is not a number makes the conversion throw, and in both methods the read happens before the placement helper is called, so this option cannot fail halfway through a batch.

The lights result needs more than a shorter centre list. It carries Centers and Clusters side by side, and a consumer probably pairs them by index, for example to highlight the source of each fixture. If I shortened only the centres, the second centre in my example would sit beside the cluster of the one that was dropped. So I pick both lists with the same indices. I do this for the clusters only when their count equals the count of the centres, because otherwise an index says nothing about them and returning them whole is the honest choice.

The caller should also be able to tell a fixture left out on purpose from one that could not be created. Count comes from the placements that were actually made, and comparing it with Centers shows failures, but nothing would show the effect of the spacing. I add a SkippedCount property in the body of the record. A further positional parameter would change the constructor and the deconstruction for anyone who uses them, while an init property leaves both alone and is 0 unless it is set. The early result for an empty extraction therefore needs no change, since nothing was left out there.

The sensors method returns a plain int, and I leave that alone. With the option in use, the number simply covers fewer requested placements, which is what its caller already understands by it. I apply the spacing after the check on the style id, so a request without a usable style still returns 0 as early as it does now.

I considered putting the selection inside the shared helper that both methods call, which would need only one call site. It returns just the created placements, though, so the lights method could not learn which centres were left out without a wider return type. Small static helpers beside it keep the rule in one place and still let the lights method trim its result. They touch neither the model nor any instance state, which makes them easy to reason about.

The cost is one pass over the centres, each compared with the ones already kept. In the worst case that grows with the square of the count, but each step is two subtractions and a comparison, and creating a hosted object in the model is surely far dearer. When there is no limit, the comparison never runs. A spatial grid would be quicker for very large selections, but I see no reason for it yet.

A test should pin the three-centre example for lights: Centers and Clusters both hold two entries that still belong together, and SkippedCount is 1. It should also cover the chain at 0, 150 and 300, a row at exactly the requested spacing, and two identical centres, where only the first survives. The cases for a missing key, a null and a negative value should all give the full list with a SkippedCount of 0. For sensors it is enough to check that the shortened list is what reaches placement.

@@ -292,11 +292,20 @@
             int Count,
             List<EngineeringHostedPlacementFactory.CreatedHostedPlacement> Created,
             List<(double X, double Y)> Centers,
-            List<List<Line3DGeometryExtractor.LineSegment3D>> Clusters);
+            List<List<Line3DGeometryExtractor.LineSegment3D>> Clusters)
+        {
+            /// <summary>
+            /// Number of centroids left out because they were closer than the requested minimum
+            /// spacing to a centroid already chosen. These are absent from <c>Centers</c>.
+            /// </summary>
+            public int SkippedCount { get; init; }
+        }
 
         /// <summary>
         /// Extract clustered 3D line sources from the selected Renga model objects and place
-        /// hosted lighting fixtures at their centroids.
+        /// hosted lighting fixtures at their centroids. The optional request value
+        /// <c>minPlacementSpacingMm</c> leaves out centroids that are closer than that distance
+        /// in plan to one already chosen.
         /// </summary>
         public EngineeringLightsResult CreateEngineeringLights(
             IApplication app,
@@ -314,6 +323,18 @@
                     null,
                     new List<(double X, double Y)>(),
                     new List<List<Line3DGeometryExtractor.LineSegment3D>>());
+            }
+
+            // Apply the minimum spacing before any slab or fixture is created.
+            var keptIndices = SelectSpacedIndices(centers, ReadMinPlacementSpacing(data));
+            int skippedCount = centers.Count - keptIndices.Count;
+            if (skippedCount > 0)
+            {
+                // Centers and Clusters must keep lining up by index. Clusters that do not match
+                // the centroids one to one are returned whole.
+                if (clusters != null && clusters.Count == centers.Count)
+                    clusters = PickByIndex(clusters, keptIndices);
+                centers = PickByIndex(centers, keptIndices);
             }
 
             // Missing JSON keys fall back to 0, and a fixture style of 0 then yields no
@@ -337,13 +358,18 @@
                 selectedFloorId,
                 lightSpec);
 
-            return new EngineeringLightsResult(created.Count, created, centers, clusters);
+            return new EngineeringLightsResult(created.Count, created, centers, clusters)
+            {
+                SkippedCount = skippedCount
+            };
         }
 
         /// <summary>
         /// Extract cluster centroids from the selected Renga model objects and place
         /// engineering sensors at each. Mirrors the lights branch but uses
-        /// <c>electricalInstallationStyleId</c> and a wiring-accessory spec.
+        /// <c>electricalInstallationStyleId</c> and a wiring-accessory spec. The optional
+        /// <c>minPlacementSpacingMm</c> works as it does for the lights; centroids left out
+        /// because of it are not part of the returned count.
         /// </summary>
         public int CreateEngineeringSensors(
             IApplication app,
@@ -378,8 +404,13 @@
 
             var sensorSpec = EngineeringHostedPlacementSpecs.WiringAccessory(styleId);
 
+            // Same spacing rule as for the lights.
+            var spacedCenters = PickByIndex(
+                centers,
+                SelectSpacedIndices(centers, ReadMinPlacementSpacing(data)));
+
             var created = CreateEngineeringHostedFromCentroids(
-                centers,
+                spacedCenters,
                 levelId,
                 effectiveOffsetMm,
                 useSelectedSurfaceSensors,
@@ -387,6 +418,58 @@
                 sensorSpec);
 
             return created.Count;
+        }
+
+        // A row drawn exactly at the minimum spacing may measure a hair less after rounding.
+        // This margin keeps such a row whole.
+        private const double SpacingToleranceMm = 0.001;
+
+        /// <summary>
+        /// Read the optional minimum plan distance between two hosted placements, in millimetres.
+        /// A missing or null value gives 0, which means no limit.
+        /// </summary>
+        private static double ReadMinPlacementSpacing(JToken data)
+        {
+            return data?["minPlacementSpacingMm"]?.Value<double?>() ?? 0.0;
+        }
+
+        /// <summary>
+        /// Walk the centroids in order and keep each one that is not closer than
+        /// <paramref name="minSpacingMm"/> to a centroid kept before it. Returns the kept indices
+        /// in ascending order; without a positive spacing every index is kept.
+        /// </summary>
+        private static List<int> SelectSpacedIndices(
+            IReadOnlyList<(double X, double Y)> centers,
+            double minSpacingMm)
+        {
+            double limit = minSpacingMm - SpacingToleranceMm;
+            // Negated so that NaN also counts as no limit.
+            if (!(limit > 0.0))
+                return Enumerable.Range(0, centers.Count).ToList();
+
+            double limitSquared = limit * limit;
+            var kept = new List<int>();
+            for (int i = 0; i < centers.Count; i++)
+            {
+                var candidate = centers[i];
+                // Only kept centroids count: one that was left out gets no fixture and must not
+                // push out its own neighbours.
+                bool tooClose = kept.Any(k =>
+                {
+                    double dx = centers[k].X - candidate.X;
+                    double dy = centers[k].Y - candidate.Y;
+                    return dx * dx + dy * dy < limitSquared;
+                });
+                if (!tooClose)
+                    kept.Add(i);
+            }
+
+            return kept;
+        }
+
+        private static List<T> PickByIndex<T>(IReadOnlyList<T> items, List<int> indices)
+        {
+            return indices.Select(i => items[i]).ToList();
         }
 
         private List<EngineeringHostedPlacementFactory.CreatedHostedPlacement> CreateEngineeringHostedFromCentroids(
